Reading of incoming header fields is too literal. A field without a space after its colon, or with an empty value, fails the whole header. Values are cut at the first blank, names match only in one spelling, a repeated field loses its earlier value, and body lines after the blank line are read as fields. Valid replies altered by a proxy are therefore refused.

Fields should follow the usual HTTP rules, including continued lines, with repeated values joined by commas. The tunnel checks should find the expected value within a list or before parameters, ignoring case. A line with no name and colon is malformed and fails. Headers we send stay unchanged.

The weakness sits in parseTokens. It takes the first two blank-separated words of each line and stores them as name and value. That works for the exact layout this class writes itself, a name with its colon, one space and a single word, but HTTP allows much more than that. Anything that passes through a proxy can come back in a different yet equally valid layout.

The clearest failure is a field such as "Content-Length:0" in a reply to CONNECT. The first word is the whole of "Content-Length:0", the second word is null, and parseTokens returns false. The header is complete and correct, yet the parse fails. A field with an empty value, such as "Via:", fails for the same reason. With the new lines the first gives the name "Content-Length:" with the value "0", the second gives "Via:" with an empty string, and parsing carries on to the blank line.

The second failure is quieter. For "Cache-Control: no-cache, private" the second word is "no-cache,", comma included. OMcheckRp compares that with NO_CACHE, finds a difference, leaves bValidCacheCtrl false and refuses the response. Under the new lines the stored value is "no-cache, private", the check looks at each element between commas, and "no-cache" matches.

I want to split at the first colon rather than teach the word reader about colons. The word reader suits a start line, where blanks really are the separators and a URI may itself contain a colon. A header field has a different grammar, so parseTokens should take the whole line from PRO_iLineBeg to PRO_iLineEnd, trim blanks, and cut it once. Later colons, as in a host with a port, stay in the value.

The stored names keep their trailing colon. The constants such as ACCEPT_HDR include it, and whoever reads the parsed table probably looks names up with those constants. Storing bare names would be tidier but would break such lookups without any warning. A blank before the colon is trimmed, so "Accept : x" is stored under "Accept:" and no longer as "Accept" with a value of ":".

HTTP field names do not depend on case, and some intermediaries send them in lower case. I could lower-case names as they are stored, but then a lookup with "Content-Type:" would miss. Giving the parsed Hashtable a StringComparer.OrdinalIgnoreCase comparer solves it in one spot, and keys keep the spelling in which they first arrive. The two outgoing tables in initHttp stay as they are, because what we send must not shift.

Repeated fields need a decision. Today the indexer assignment makes the last one win, so "Cache-Control: no-cache" followed by "Cache-Control: private" leaves only "private", and the check fails. HTTP treats repeated list fields as one comma-joined list, so I join them with a comma and a space. An empty value adds nothing to the join, which avoids stray commas. Set-Cookie is the known exception to that rule, but nothing in these checks depends on it.

Continued lines come from older senders: a line that starts with a space or tab belongs to the value before it. At present such a line is read as a field of its own, or fails if it holds one word. I keep the current name and value pending until the next field or the blank line arrives, then store them. Storing at once and patching the table afterwards would go wrong when a repeated field has an empty first line. A line of nothing but blanks is still skipped, and an indented line with no field before it is still read as a field, provided it has a colon.

The loop should also stop at the first empty line. The present code sets PRO_bGotEnd and keeps reading, so body bytes that happen to end in CRLF can overwrite a real field, or fail the parse with a single word. A body line "hello" after a complete header makes the result false today; with the new lines parseTokens returns true as soon as it reaches the blank line and never looks at it. Without a blank line the result remains false, which matters to anyone who collects a header piece by piece.

One consequence of the pending field is visible after a failed parse: if the blank line has not arrived, the last field seen is not yet in the table. I accept that, since another line could still continue it and a false result makes no promise about the table. Once the header is complete and the parse is repeated from its start, every field is there.

Some input becomes stricter. "Foo bar" with no colon is accepted today as a name and a value; it is not a header field, so it now fails, as does a line that starts with its colon. A content type followed by a blank and a stray word also passes the check today, because the extra word is dropped. It no longer does, because the whole value counts. I think both follow directly from reading fields properly.

In OMcheckRq and OMcheckRp the walk over parallel key and value enumerators exists only to find one or two known names. With a case-insensitive table a direct lookup does the job, and a small shared helper can hold the matching rule: split at commas, drop anything from a semicolon onwards, trim, and compare without case. It does not understand quoted commas or weigh a quality parameter such as "q=0". For the two plain constants being sought that is enough, and a full value parser would be out of proportion here.

LicSrvr builds its CONNECT header with OMgetProxyRqHdr, passes the reply to OMcheckProxyRp and reads OMgetCode. Those signatures stay, and that check probably runs through parseTokens, so its effect there should be that more valid proxy replies are accepted. I leave the reading of the status line alone, so the code it reports for an unfinished header should be the same as now.

Tests should pin down each field form separately: no space after the colon, an empty value, a value with blanks, a lower-case name, a repeated field, a continued line, and a body after the blank line. They should also cover a missing blank line and a line without a colon, both of which must give false. For the checks, "no-cache, private" and a tunnel content type with a parameter should pass, while a missing Cache-Control field or a different type should still fail. A round trip of the class's own default response through OMcheckRp is worth keeping beside them, since that layout has to go on passing.

@@ -5,7 +5,8 @@
  * code fields plus two Hashtables of header tokens. They are cached as strings until a setter
  * marks them stale through the PRO_bNeedToBuild flags. Parsing walks PRO_ayHdrToParse with the
  * Line and Word cursor properties, fills those fields and PRO_oParsedTokens, and the OMcheck
- * methods then compare the results to the expected constants.
+ * methods then compare the results to the expected constants. The names of parsed tokens keep
+ * their colon and are looked up without regard to case.
  */
 namespace com.prideren.zenberix.om;
 
@@ -32,6 +33,9 @@
 
     // End of Line
     public const String EOL = "\r\n";
+
+    // Blanks that may surround the name and value of a header field
+    protected internal static readonly char[] BLANKS = { ' ', '\t' };
 
     // Needed Token's
     public const String CONTENT_LENGTH_HDR = "Content-Length:";
@@ -173,11 +177,9 @@
     
     /// <summary>
     /// A request passes only if it parses completely and uses POST, the tunnel URI and an accepted
-    /// version. It must also carry an Accept header equal to the tunnel content type.
+    /// version. It must also carry an Accept header that lists the tunnel content type.
     /// </summary>
     public virtual bool OMcheckRq(String sHdr) {
-        bool bValidCntType = false;
-
         if (!OMparseRq(sHdr)) {
             return false;
         }
@@ -195,33 +197,15 @@
             return false;
         }
 
-        IEnumerator enumer_key = PRO_oParsedTokens.Keys.GetEnumerator();
-        IEnumerator enumer_elem = PRO_oParsedTokens.Values.GetEnumerator();
-        while (enumer_key.MoveNext() && enumer_elem.MoveNext())
-        {
-            String sToken = (String)enumer_key.Current;
-            String sData  = (String)enumer_elem.Current;
-
-            if (sToken.CompareTo(ACCEPT_HDR) == 0 && sData.CompareTo(ZENBERIX_CONTENT_TYPE) == 0) {
-                bValidCntType = true;
-                break;
-            }
-        }
-        if (bValidCntType) {
-            return true;
-        }
-        return false;
+        return hasParsedValue(ACCEPT_HDR, ZENBERIX_CONTENT_TYPE);
     }
 
     /// <summary>
     /// A response passes only if it parses and has an accepted version and code 200. It must also
-    /// carry both Cache-Control: no-cache and the tunnel Content-Type.
+    /// carry the tunnel Content-Type and a Cache-Control header that includes no-cache.
     /// </summary>
     public virtual bool OMcheckRp(String sHdr)
     {
-        bool bValidCntType = false;
-        bool bValidCacheCtrl = false;
-
         if (!OMparseRp(sHdr)) {
             return false;
         }
@@ -236,26 +220,8 @@
             return false;
         }
 
-        IEnumerator enumer_key = PRO_oParsedTokens.Keys.GetEnumerator();
-        IEnumerator enumer_elem = PRO_oParsedTokens.Values.GetEnumerator();
-        while (enumer_key.MoveNext() && enumer_elem.MoveNext())
-        {
-            String sToken = (String)enumer_key.Current;
-            String sData = (String)enumer_elem.Current;
-
-            if (!bValidCacheCtrl && sToken.CompareTo(CACHE_CONTROL_HDR) == 0) {
-                if (sData.CompareTo(NO_CACHE) == 0) {
-                    bValidCacheCtrl = true;
-                }
-            }
-            else if (!bValidCntType && sToken.CompareTo(CONTENT_TYPE_HDR) == 0 && sData.CompareTo(ZENBERIX_CONTENT_TYPE) == 0) {
-                bValidCntType = true;
-            }
-        }
-        if ((bValidCacheCtrl & bValidCntType)) {
-            return true;
-        }
-        return false;
+        return hasParsedValue(CACHE_CONTROL_HDR, NO_CACHE)
+            && hasParsedValue(CONTENT_TYPE_HDR, ZENBERIX_CONTENT_TYPE);
     }
     /// <summary>
     /// The code is cleared first so that, after a false result, OMgetCode shows how far parsing
@@ -514,30 +480,81 @@
     }
 
     /// <summary>
-    /// Reads the remaining lines. The first two words of a non-empty line become the name and
-    /// value, such as "Content-Type:" and the type. A line with a single word, such as "Name:value"
-    /// without a space, fails the parse. The result is true only if an empty line was seen, and
-    /// CRLF-ended lines after it are still read as tokens.
+    /// Reads the header fields up to the first empty line; whatever follows it is left unread. A
+    /// field is split at its first colon, which stays part of the name, so "Via:1.1 gate" gives
+    /// "Via:" and "1.1 gate". A line that starts with a blank continues the value before it. A line
+    /// without a name and colon fails the parse, and so does a header without its empty line.
     /// </summary>
     protected internal virtual bool parseTokens(IDictionary oTokens)
     {
+        // The field being read; it is stored once the next field or the empty line is reached.
+        String sToken = null;
+        String sValue = null;
+
         while (Line) {
             if (PRO_iLineBeg == PRO_iLineEnd) {
+                addParsedToken(oTokens, sToken, sValue);
                 PRO_bGotEnd = true;
-            }
-
-            String sToken;
-
-            if ((sToken = Word) != null) {                
-                String sValue;
-                if ((sValue = Word) == null) {
-                    return false;
-                }
-                oTokens[sToken] = sValue;
-            }
-        }
-        if (PRO_bGotEnd) {
-            return true;
+                return true;
+            }
+
+            byte yFirst = PRO_ayHdrToParse[PRO_iLineBeg];
+            bool bFolded = (yFirst == (byte)' ' || yFirst == (byte)'\t');
+            String sLine = OMMisc.OMtoString(PRO_ayHdrToParse, PRO_iLineBeg, PRO_iLineEnd-PRO_iLineBeg).Trim(BLANKS);
+
+            if (sLine.Length == 0) {
+                continue;
+            }
+            if (bFolded && sToken != null) {
+                sValue = (sValue + " " + sLine).Trim(BLANKS);
+                continue;
+            }
+
+            int iColon = sLine.IndexOf(':');
+            if (iColon <= 0) {
+                return false;
+            }
+            addParsedToken(oTokens, sToken, sValue);
+            sToken = sLine.Substring(0, iColon).TrimEnd(BLANKS) + ":";
+            sValue = sLine.Substring(iColon+1).TrimStart(BLANKS);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores one field. The value of a repeated field is joined to the earlier one with a comma.
+    /// A null name means that no field has been read yet.
+    /// </summary>
+    protected internal virtual void addParsedToken(IDictionary oTokens, String sToken, String sValue)
+    {
+        if (sToken == null) {
+            return;
+        }
+        String sPrev = (String)oTokens[sToken];
+        if (sPrev == null || sPrev.Length == 0) {
+            oTokens[sToken] = sValue;
+        }
+        else if (sValue.Length > 0) {
+            oTokens[sToken] = sPrev + ", " + sValue;
+        }
+    }
+
+    /// <summary>
+    /// Looks for sValue among the comma-separated elements of a parsed field, ignoring case and any
+    /// parameters after a semicolon. "no-cache, private" therefore contains "no-cache".
+    /// </summary>
+    protected internal virtual bool hasParsedValue(String sToken, String sValue)
+    {
+        String sData = (String)PRO_oParsedTokens[sToken];
+        if (sData == null) {
+            return false;
+        }
+        foreach (String sElem in sData.Split(','))
+        {
+            String sName = sElem.Split(';')[0].Trim(BLANKS);
+            if (String.Equals(sName, sValue, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
         }
         return false;
     }
@@ -585,7 +602,7 @@
 
         PRO_oRqTokens     = new Hashtable();
         PRO_oRpTokens     = new Hashtable();
-        PRO_oParsedTokens = new Hashtable();
+        PRO_oParsedTokens = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         OMaddRqToken(HOST_HDR, PRO_sPeer);
         OMaddRqToken(CONNECTION_HDR, KEEP_ALIVE);
